When the file watcher reports an error, the detector only logs the message. File changes lost around that error never reach the analyzer: new documents go unnoticed, deleted ones still count as present, and a watcher that has stopped raising events is not turned on again. After a watcher error, the detector should find out which files appeared or disappeared in the work folder, including subfolders, and handle them as ordinary creations and deletions, without handling a change twice when its event arrives late. If the folder cannot be read at that moment, it should keep trying.

The error handler, w_Error, does one thing today: it writes the exception's message through Msg. For a FileSystemWatcher that event matters more than a debug line suggests. It is raised when the internal buffer overflows, which means that an unknown number of notifications have been thrown away, and also when watching the directory fails. In both cases the stream of events has a hole in it, and nothing here looks at what fell into the hole.

The other three handlers depend entirely on that stream. w_Created, w_Deleted and w_Renamed each log the change and hand the path to the Analyzer together with FileList. If the notification is lost, the call never happens. The polling loop does not make up for it: it waits up to 250 ms, ignores the result and calls DetectUnlockedFiles, which, going by its name, probably deals with files that are already in the list.

Take a work folder holding C:\work\a.pdf and C:\work\b.pdf. A burst of activity overflows the buffer, and during it a.pdf is deleted and c.pdf is written. At present w_Error logs the overflow text and that is all: the analyzer is never told that a.pdf is gone or that c.pdf exists. Unless c.pdf happens to be touched by a later create, delete or rename, that stays so for as long as the detector runs.

There is a second half to the same problem. EnableRaisingEvents is set to true once, just before the loop. When an error ends the watch, the platform switches the watcher off, and no handler turns it back on. So recovery has to cover both the changes lost at the time of the error and the watcher itself, and whatever happened while it was off counts as lost too.

The obvious short cut is to throw FileList away and build a new one. I decide against it. The existing list probably carries state about documents in progress, and a fresh list would never produce a deletion for a file that has vanished. What the analyzer needs is the missing calls, so I want to work out the differences and send them through the handlers that already exist. That also keeps their logging and their habit of catching a failure per file.

To work out differences I need to know what the analyzer has been told so far. I keep a set of known paths, compared without regard to case as Windows file names are. CatchUp lists the watcher's folder with all subfolders, and its first successful run only records that list. From then on Created adds a path, Deleted removes one, and Renamed swaps the old for the new. After an error, known paths missing on disk become deletions and unknown paths on disk become creations.

In the example, the known set holds a.pdf and b.pdf while the disk has b.pdf and c.pdf. CatchUp therefore calls w_Deleted for a.pdf and then w_Created for c.pdf, and leaves b.pdf alone. A lost rename from draft.pdf to final.pdf comes out as a deletion of draft.pdf plus a creation of final.pdf, because a listing cannot show that the two were the same file. I accept that; the analyzer ends up with the right names either way.

Late events are the awkward case. After an overflow the watcher carries on, so c.pdf may be found by the listing while its own Created event is still queued. Passing it on twice could have a document processed twice. I remember the paths the last comparison reported, and an event for such a path is dropped only if it says what the known set already says. A queued Created for c.pdf is dropped, while a real Deleted for c.pdf afterwards goes through, because the set still has the file as present. A late rename is dropped only if its target is such a repeat and its old name is no longer known.

Two threads are involved, since events arrive on the watcher's thread and the comparison runs in the polling loop. All three handlers and the comparison take the same lock, and it is held across the analyzer call so that a creation cannot overtake the deletion that follows it. Turning the watcher back on stays outside that lock, because the watcher may take a lock of its own while it delivers events. The cost is that after an error the loop can wait for a handler that is busy.

I run the comparison from the loop and not inside w_Error, which only sets a flag. The loop gives a natural retry: the flag is cleared before the folder is listed, so an error during the listing asks for another comparison, and if the listing throws, the flag is set again and the next pass tries once more. The exception is logged inside CatchUp, so DetectUnlockedFiles still runs in that pass, and an unreadable subfolder at start-up does not stop the detector.

Some things I leave as they are. A file that arrives after the initial list is built but before the first listing is recorded as known without being reported, so that small window is no better than today. A subfolder moved elsewhere probably raises no event for the files in it, so they only show up as differences at the next comparison. As far as I know, the detector is created and then driven through HandleLoop, and a start refused because another one is running leaves FileList null; the comparison belongs to the running loop, so that should not change.

Tests should pin the comparison first: with two known files, remove one and add another without events, signal an error, and expect one deletion and one creation. Next, deliver the Created event for the recovered file and expect no second call, then delete it and expect the deletion to arrive. A third case switches the watcher off and expects it to be on again after a pass, with the files written meanwhile reported. A last one makes the listing fail once and checks that the next pass catches up.

@@ -7,6 +7,7 @@
  * status and copies the NAPS2 settings from the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +29,18 @@
         /// reads and writes this same field.
         /// </summary>
         FileSystemWatcher _watcher;
+        // Held while a change is passed on, so that CatchUp and the handlers do not mix.
+        readonly object _changeLock = new object();
+        /// <summary>
+        /// Files the analyzer should know of by now; null until CatchUp has listed the folder once.
+        /// </summary>
+        HashSet<string> _knownFiles;
+        /// <summary>
+        /// Paths reported by the last CatchUp, whose own events may still arrive late.
+        /// </summary>
+        readonly HashSet<string> _caughtUp = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Set on the watcher's thread and read by the polling loop.
+        volatile bool _catchUpNeeded = true;
 
         internal Detector() {
             Log.Debug($"Detector {AssemblyHelper.EntryAssembly.GetName().Version}");
@@ -129,6 +142,8 @@
             AppDomain.CurrentDomain.UnhandledException += WatcherUnhandledException;
             try {
                 _watcher.EnableRaisingEvents = true;
+                // The first call only records the files that later calls compare with.
+                CatchUp();
                 // Becomes true once another process holds one of the close mutexes, as
                 // ProcessManager.CloseInstances does while it waits for detectors to release
                 // theirs.
@@ -142,6 +157,7 @@
                         // 250 ms timeout paces the loop, so in a quiet folder DetectUnlockedFiles
                         // runs about four times a second.
                         _watcher.WaitForChanged(WatcherChangeTypes.All, 250);
+                        CatchUp();
                         DetectUnlockedFiles();
                     }
                     catch (Exception e) {
@@ -174,7 +190,53 @@
         void Msg(string message) {
             Log.Debug(message);
         }
+        /// <summary>
+        /// After a watcher error, compares the work folder with the known files and passes the
+        /// differences through the normal handlers. A failed call is repeated on the next pass.
+        /// </summary>
+        void CatchUp() {
+            try {
+                // Some errors switch the watcher off; changes made since then were missed too.
+                if (!_watcher.EnableRaisingEvents) {
+                    _catchUpNeeded = true;
+                    _watcher.EnableRaisingEvents = true;
+                }
+                if (!_catchUpNeeded)
+                    return;
+                lock (_changeLock) {
+                    // Cleared before listing, so that an error from now on asks for another call.
+                    _catchUpNeeded = false;
+                    var added = new HashSet<string>(
+                        Directory.EnumerateFiles(_watcher.Path, "*", SearchOption.AllDirectories),
+                        StringComparer.OrdinalIgnoreCase);
+                    if (_knownFiles == null) {
+                        _knownFiles = added;
+                        return;
+                    }
+                    var gone = new HashSet<string>(_knownFiles, StringComparer.OrdinalIgnoreCase);
+                    gone.ExceptWith(added);
+                    added.ExceptWith(_knownFiles);
+                    _caughtUp.Clear();
+                    foreach (var path in gone)
+                        w_Deleted(this, new FileSystemEventArgs(WatcherChangeTypes.Deleted, Path.GetDirectoryName(path), Path.GetFileName(path)));
+                    foreach (var path in added)
+                        w_Created(this, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(path), Path.GetFileName(path)));
+                    _caughtUp.UnionWith(gone);
+                    _caughtUp.UnionWith(added);
+                }
+            }
+            catch (Exception ex) {
+                _catchUpNeeded = true;
+                handleError("CatchUp", ex);
+            }
+        }
+        // True if a late event only says what CatchUp has already passed on for this path.
+        bool ConsumeRepeat(string path, bool exists) {
+            return _caughtUp.Remove(path) && _knownFiles.Contains(path) == exists;
+        }
         void w_Error(object sender, ErrorEventArgs e) {
+            // Events may have been lost; the polling loop compares the folder on its next pass.
+            _catchUpNeeded = true;
             Msg(e.GetException().Message);
         }
         /// <summary>
@@ -183,8 +245,13 @@
         /// </summary>
         void w_Deleted(object sender, FileSystemEventArgs e) {
             try {
-                Msg($"{e.ChangeType} ({Tools.FriendlyFileName(e.FullPath)})");
-                Analyzer.OnFileDeleted(FileList, e.FullPath);
+                lock (_changeLock) {
+                    if (ConsumeRepeat(e.FullPath, false))
+                        return;
+                    _knownFiles?.Remove(e.FullPath);
+                    Msg($"{e.ChangeType} ({Tools.FriendlyFileName(e.FullPath)})");
+                    Analyzer.OnFileDeleted(FileList, e.FullPath);
+                }
             }
             catch (Exception ex) {
                 handleError("Deleted", ex);
@@ -192,8 +259,13 @@
         }
         void w_Created(object sender, FileSystemEventArgs e) {
             try {
-                Msg($"{e.ChangeType} ({Tools.FriendlyFileName(e.FullPath)})");
-                Analyzer.OnFileCreated(FileList, e.FullPath);
+                lock (_changeLock) {
+                    if (ConsumeRepeat(e.FullPath, true))
+                        return;
+                    _knownFiles?.Add(e.FullPath);
+                    Msg($"{e.ChangeType} ({Tools.FriendlyFileName(e.FullPath)})");
+                    Analyzer.OnFileCreated(FileList, e.FullPath);
+                }
             }
             catch (Exception ex) {
                 handleError("Created", ex);
@@ -201,8 +273,14 @@
         }
         void w_Renamed(object sender, RenamedEventArgs e) {
             try {
-                Msg($"Renamed: {Tools.FriendlyFileName(e.OldFullPath)} to {Tools.FriendlyFileName(e.FullPath)}");
-                Analyzer.OnFileRenamed(FileList, e.OldFullPath, e.FullPath);
+                lock (_changeLock) {
+                    if (ConsumeRepeat(e.FullPath, true) && !_knownFiles.Contains(e.OldFullPath))
+                        return;
+                    _knownFiles?.Remove(e.OldFullPath);
+                    _knownFiles?.Add(e.FullPath);
+                    Msg($"Renamed: {Tools.FriendlyFileName(e.OldFullPath)} to {Tools.FriendlyFileName(e.FullPath)}");
+                    Analyzer.OnFileRenamed(FileList, e.OldFullPath, e.FullPath);
+                }
             }
             catch (Exception ex) {
                 handleError("Renamed", ex);
